When the child presses OK in this quiz, the typed number is scored silently and the next game starts a second later. Nobody sees whether the number was right, and a child who got it wrong never learns the answer. Show the outcome in the number box: a right number turns green and the game moves on after one second as now; a wrong one turns red for a second, then the correct number appears in green for another second. The first press of OK is final: later presses must not score again, and the marker must stay put.

ClkOK parses textInput.text into i, compares i with 5, records the score, calls StopRecordTime and SaveScore, sets mInput.canInput to false and schedules NextGame with a delay of 1f. Nothing in that sequence touches what the child sees: the text keeps its number and its colour. The one-second pause is there, but it carries no information. In a quiz with a single correct number that is a real gap, because the moment after OK is when the feedback is worth most.

The natural place for the outcome is the number itself. The pad feeds the number into textInput, so the child is already looking there, and I know that the prefab table wires textInput to a text element inside the input image. Recolouring that text needs no new object, prefab entry or sound, and the wiring stays valid because the field keeps its name and type. A single digit such as 5 probably fits wherever the typed number fits.

For the flow I want two steps. ShowAnswer writes the correct number in green and schedules NextGame one second later. ShowResult calls ShowAnswer straight away for a right number; for a wrong one it turns the text red and schedules ShowAnswer after a second. Both paths then end in the same place, and the right path keeps its present timing. I considered a coroutine, which would also read well, but ClkOK already uses Invoke for its delay, and two chained Invoke calls say the same thing without a second mechanism.

Squeezing both stages of the wrong case into the existing second would leave half a second for each, which is short for a child who has to notice red and then read a new number. So a wrong answer now takes two seconds before the next game. The recorded time should not grow with it, since StopRecordTime and SaveScore still run before the outcome is shown.

Two inputs make it concrete. If the text is "7", the present lines score it wrong, leave "7" as it is and call NextGame after 1 second. With the new lines "7" turns red, after 1 second the text becomes "5" in green, and NextGame runs at 2 seconds. If the text is "5", the present lines call AddCorrect and move on after 1 second; the new lines do the same, with the "5" turning green at once.

Revealing the answer creates a trap that I have to close in the same step. ClkOK reads its number from the very text that now displays the solution, so a second press during the last second would parse "5" and call AddCorrect after a wrong answer. Even today nothing in ClkOK refuses a second call; whether the OK button blocks repeats by itself would have to be checked. I don't want the score to depend on that, so a flag, mAnswered, is set on the first call and any later call returns true, the value ClkOK returns anyway, before it scores or schedules anything.

The same flag settles the marker. Update grabs whatever is under the mouse on every press, so the object can still be slid about while the outcome is on display, and that period now lasts up to two seconds. A press after the answer is confirmed should grab nothing, and ClkOK should also let go of anything held at that moment, because the drag branch only asks whether the mouse button is down and mDragObj is non-null. Clearing mDragObj there covers the case where the press that triggers OK has also picked up an object. The summary on mDragObj says it is kept until release, so that sentence has to mention the confirmation too.

Some edge cases follow from the parsing. Text that is not a number becomes 0 and is scored wrong, as the comment there says; an empty box has nothing to colour red, so the child sees a blank second and then the green 5, which still teaches the answer. The pad is switched off through canInput before the result is shown, so it probably cannot overwrite the revealed number. The 5 now matters in two places, the comparison and the display, so it becomes one constant; otherwise the quiz could someday score against one number and show another. The header comment also has to describe the new sequence.

A test should pin down both paths: with "5", one correct score, green text and NextGame after one second; with "7", one wrong score, red "7" first, green "5" after one second and NextGame after two. It should also call ClkOK again once the "5" has been revealed and check that the score is unchanged and NextGame is still called only once. Finally, a mouse press on the marker after confirmation should leave its localPosition alone. I would look at the two colours on the real input image as well, since legibility against that background cannot be judged from the code.

@@ -1,7 +1,9 @@
 /*
  * Number quiz with a draggable marker. Update slides the object grabbed on mouse down along a
  * horizontal track. A pad on the right feeds InputFlush, which shows the number in textInput, and
- * ClkOK scores that number against 5 and moves on after 1s.
+ * ClkOK scores that number once against ANSWER. A right number turns green for 1s; a wrong one
+ * turns red for 1s and then gives way to the answer in green for another 1s. After that the next
+ * game starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,23 @@
     private InputPlane mInput;
     OKBtnCtl mOK;
     /// <summary>
-    /// Object under the mouse at press time, kept until release; null means nothing is being
-    /// dragged.
+    /// Object under the mouse at press time, kept until release or until the answer is confirmed;
+    /// null means nothing is being dragged.
     /// </summary>
     Transform mDragObj = null;
     Vector3 mOffset = Vector3.zero;
+
+    const int ANSWER = 5;
+    /// <summary>
+    /// Seconds each stage of the result stays on screen.
+    /// </summary>
+    const float RESULT_TIME = 1f;
+    readonly Color mRightColor = new Color(0.2f, 0.65f, 0.2f);
+    readonly Color mWrongColor = new Color(0.85f, 0.2f, 0.2f);
+    /// <summary>
+    /// Set by the first ClkOK; from then on nothing is scored or dragged any more.
+    /// </summary>
+    bool mAnswered = false;
     void Start()
     {
         mGameStatistics.BeginRecordTime ();
@@ -29,7 +43,7 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown (0)) {
+        if (!mAnswered && Input.GetMouseButtonDown (0)) {
             CommonTrain.getMouseHitObj (out mDragObj, ref mOffset);    
         }
         if (Input.GetMouseButton (0) && null != mDragObj) {
@@ -63,16 +77,46 @@
     {
         textInput.text = num.ToString();
     }
+    /// <summary>
+    /// Shows the outcome in textInput. A wrong number stays in red for a while before the answer
+    /// replaces it.
+    /// </summary>
+    void ShowResult(bool right)
+    {
+        if (right)
+        {
+            ShowAnswer();
+        }
+        else
+        {
+            textInput.color = mWrongColor;
+            Invoke("ShowAnswer", RESULT_TIME);
+        }
+    }
+    void ShowAnswer()
+    {
+        textInput.text = ANSWER.ToString();
+        textInput.color = mRightColor;
+        Invoke("NextGame", RESULT_TIME);
+    }
     void NextGame()
     {
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
     }
     public bool ClkOK()
     {
+        // textInput shows the answer later on, so a second press must not be scored.
+        if (mAnswered)
+        {
+            return true;
+        }
+        mAnswered = true;
+        mDragObj = null;
         int i = -1;
         // Unparsable text becomes 0 and is scored wrong.
         int.TryParse(textInput.text,out i);
-        if (i == 5)
+        bool right = i == ANSWER;
+        if (right)
         {
             mGameStatistics.AddCorrect();
         }
@@ -83,7 +127,7 @@
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore ();
         mInput.canInput = false;
-        Invoke("NextGame",1f);
+        ShowResult(right);
         return true;
     }
 }
